The input tests only check the checked direction. Nothing covers a CheckBox being unchecked again, or a RadioButton losing its check to a sibling. A theme that leaves the switch circle or the check mark stuck in the checked state would pass. Both return paths need coverage.

The CheckBox test clicks the box once. It asserts `IsChecked` and that the circle moved 16 to the right of `left`, then moves on to the disabled ToggleButton. The RadioButton test shows a lone radio, clicks it and waits for `checkMark` to become visible. Neither test drives the control back out of the checked state. The theme's unchecked visuals are only seen at rest, before any interaction. The reverse slide of the circle and the hiding of the check mark after a check have no coverage. A style whose unchecked state fails to override the checked setters would go unnoticed.

For the CheckBox, the simplest probe is a second click on the same box. It must leave `IsChecked` false and put the circle back at `left`. With an X of 4 at rest, the first click gives 20, and the new assertion expects 4 again, not 20. I reuse the `left` taken before the first click rather than measuring again, so the check is against the true resting position.

A RadioButton cannot be unchecked by clicking it again, so I need a second radio. In Avalonia, radios without a `GroupName` that share a parent form one group. I show both in a StackPanel instead of showing the single radio. That keeps the existing assertions on `radio` intact, because its parts are still looked up on the same control. Clicking `second` should then uncheck `radio`. Since the mark appeared through `WaitFor`, its disappearance may also take a frame, so I poll with `WaitFor(() => !checkMark.IsVisible)` before asserting. The expected state afterwards is `radio.IsChecked` false, `second.IsChecked` true and the first mark hidden.

Both additions go before `window.Close()` so the window still handles input. No existing check is loosened. The CheckBox's 16-pixel offset assertion stays as it is, and the only other change is the radio's host container.

@@ -40,6 +40,12 @@
             // Ensures the disabled opacity really dims rather than matching the enabled value of
             // 1.
             Assert.NotEqual(1, toggle.Opacity);
+
+            Themed.Click(window, box);
+
+            Assert.False(box.IsChecked);
+            // Unchecking slides the circle back to where it started.
+            Assert.Equal(left, circle.Bounds.X);
             window.Close();
         }
 
@@ -47,7 +53,9 @@
         public void RadioButton_shows_its_check_mark_when_checked()
         {
             var radio = new RadioButton { Content = "one" };
-            var window = Themed.Show(radio);
+            // A sibling in the same panel shares the group, so choosing it clears the first.
+            var second = new RadioButton { Content = "two" };
+            var window = Themed.Show(new StackPanel { Children = { radio, second } });
             var checkMark = Themed.Part<Ellipse>(radio, "checkMark");
             Assert.False(checkMark.IsVisible);
             // The ripple that spreads from the mark when it is checked is hidden at rest.
@@ -61,6 +69,13 @@
             Assert.True(checkMark.IsVisible);
             // A checked radio shows the check mark, not the indeterminate one.
             Assert.False(Themed.Part<Ellipse>(radio, "indeterminateMark").IsVisible);
+
+            Themed.Click(window, second);
+            // The mark may also take more than one frame to hide.
+            Themed.WaitFor(() => !checkMark.IsVisible);
+            Assert.False(radio.IsChecked);
+            Assert.True(second.IsChecked);
+            Assert.False(checkMark.IsVisible);
             window.Close();
         }
 
